Filtering the co-op lobby by chapter only lasts until the room list is loaded again. The page still remembers the player's choice, but the next list from the server appears in full, so rooms from chapters the player has hidden come back. The chosen filter should keep applying to every freshly loaded room list until the player changes it, in both join and create mode. A password search is the exception: it should still find the matching room whatever chapters are selected. With all filters selected, the list should look as it does today.

The page narrows rooms in two stages, and only the first survives a reload. SetDataList, called with origin true, takes the raw socket rooms, rebuilds roomsNode and hands its own _temp list to the scroll module. The second stage, the chapter choice, exists only inside setupPetListWithSortFilter, which runs when the player's filter choice comes in. It stores the choice in current_filterList, narrows roomsNode and calls SetDataList with origin false.

The cause is that the origin branch never consults current_filterList. The field outlives the popup, so the page knows what the player asked for, yet a fresh list goes to the grid as if nothing had been chosen. The popup is probably opened from that same field, in which case it would show a narrowed selection above a grid that ignores it. That mismatch is worse than simply forgetting the filter, because the player has no clue that the choice must be confirmed again.

A concrete case: current_filterList holds Story and the enum member whose numeric value is 4, and the lobby offers three rooms with chapter_id 3, 5 and 901. When the choice is made, the grid shows only the first room, since 3 is matched against 4, 5 is matched against 6, and 901 counts as an event room while Event is not selected. When the list is next loaded, the present code passes _temp straight through and all three rooms appear. With the new code the reload runs the same narrowing and the grid again holds only the room with chapter_id 3.

I want one copy of the chapter rules, so the existing loop becomes the body of FilterByChapter, which reads roomsNode and current_filterList and returns the rooms that pass. setupPetListWithSortFilter shrinks to storing the choice, returning early when roomsNode is still null, and passing the result on with origin false. The origin branch of SetDataList calls the same method once roomsNode is rebuilt. Repeating the conditions in the loop that fills _temp would work too, but the two versions could drift apart, and the offset of one between chapter_id and the enum value is exactly the kind of detail that gets lost in a copy.

Another route would be to call setupPetListWithSortFilter again after each reload. That fills the grid twice per load, first with the full list and then with the narrowed one, and it needs a sort list to pass along that nobody uses. Resetting current_filterList to all 11 values on reload would also remove the mismatch, but it throws away the player's choice, which is the opposite of what is wanted. It also matters that roomsNode itself stays free of chapter filtering: if the reload stored the narrowed list there, widening the filter later could not bring the hidden rooms back until another request.

Password search needs a deliberate decision. Someone who has narrowed the list to one chapter and then enters a friend's password is looking for one particular room. If the chapter choice applied there, a matching room from another chapter would vanish and the player would get an empty result for a correct password. So while withPass is true, SetDataList keeps handing over _temp. Taking the filter above, a room whose room_id equals the entered password and whose chapter_id is 5 is listed after a search today and is still listed afterwards.

Choosing filters while a password search is active goes through setupPetListWithSortFilter as before, so it still narrows the search result on the spot. I leave that alone because the player has asked for it explicitly at that moment. The choice is stored as well, so once withPass is false again the next rebuild from socket rooms respects it.

The edge cases mostly fall out of the existing rules. With a count of 11 every room in roomsNode is returned in the same order, so a player who never touches the filter sees the same grid as today. Rooms without a chapter_id are always kept. If the choice hides every room, the grid is given an empty list, just as already happens when the choice itself leaves nothing. What still has to be checked is whether the popup alters the list it was given while it is open, since a reload in that moment would now read it.

Several comments have to follow. The one on current_filterList names the method that interprets the count of 11, which is now FilterByChapter. The one in willDisappear promises a normal unfiltered list on return, which is no longer accurate, because only the popup and password mode are reset there while the chapter choice stays. The summary of SetDataList and the overview at the top should say that a reload is narrowed by chapter and that a password search is not.

A test should set a narrowed filter, feed rooms with chapter_id 3, 5 and 901 through SetDataList with its default origin, and expect one room in the grid but three in roomsNode. It should then restore all 11 filters through setupPetListWithSortFilter and expect three again, without a new load. A further case with withPass true and a matching room from a hidden chapter should still list that room. Other code that sets coopRoomPrefab or uses TabBar on this page is unaffected, as neither member changes.

@@ -3,8 +3,9 @@
  * filters them, and sends the player into a room. Start begins registering the global socket, and
  * didAppear and tab switches run loadList, which waits for registration and calls GetRooms with
  * OnGetRooms as the socket callback. SetDataList then filters the socket's room list by level,
- * password and build version before the grid shows it, and the filter popup narrows the cached
- * roomsNode further by chapter. Tapping a cell checks AP, and CallSocketJoinRoom runs
+ * password and build version before the grid shows it. The choice made in the filter popup
+ * narrows the cached roomsNode further by chapter, at once and on every later reload except a
+ * password search. Tapping a cell checks AP, and CallSocketJoinRoom runs
  * SocketAndEnter one at a time, guarded by coJoin.
  */
 using System;
@@ -49,8 +50,9 @@
 
 	private UIScrollModule _scrollModule;
 	/// <summary>
-	/// Starts with all 11 filter values, and setupPetListWithSortFilter treats a count of 11 as "no
-	/// filtering".
+	/// Starts with all 11 filter values, and FilterByChapter treats a count of 11 as "no
+	/// filtering". The last choice made in the filter popup stays here, so reloaded room lists are
+	/// narrowed by it too.
 	/// </summary>
 	protected List<CoopRoomFilterPopup.FilterEnum> current_filterList = new List<CoopRoomFilterPopup.FilterEnum>()
 	{
@@ -189,7 +191,7 @@
 		base.willDisappear(isPageIn, nextPage);
 
 		// Resets the search popup and password mode, so a return to the page starts with the
-		// normal unfiltered list.
+		// normal list. current_filterList is kept and goes on narrowing that list by chapter.
 		popup.gameObject.SetActive(false);
 
 		btnSearch.shouldShow = false;
@@ -254,17 +256,28 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid from roomsNode with the chosen filters and passes origin false so
-	/// SetDataList does not filter again. With all 11 filters every room is kept. Rooms without
-	/// chapter_id are always kept. A chapter_id above 900 counts as an event room. Any other
-	/// chapter needs Story plus the enum member whose numeric value is chapter_id + 1, so
-	/// chapter_id 3 is matched against enum value 4. The sort list is not used.
+	/// Stores the chosen filters, which later reloads use as well, and rebuilds the grid from
+	/// roomsNode with them. Passes origin false so SetDataList does not filter again. The sort
+	/// list is not used.
 	/// </summary>
 	protected void setupPetListWithSortFilter(List<CoopRoomFilterPopup.FilterEnum> filterList, List<CoopRoomFilterPopup.SortingEnum> sortList)
 	{
 		this.current_filterList = filterList;
+		if (roomsNode == null) return;
+		SetDataList(FilterByChapter(), false);
+	}
+
+	/// <summary>
+	/// Returns the rooms of roomsNode that current_filterList lets through, in the same order;
+	/// roomsNode itself is left whole, so a wider filter can bring rooms back without a request.
+	/// With all 11 filters every room is kept. Rooms without chapter_id are always kept. A
+	/// chapter_id above 900 counts as an event room. Any other chapter needs Story plus the enum
+	/// member whose numeric value is chapter_id + 1, so chapter_id 3 is matched against enum
+	/// value 4.
+	/// </summary>
+	private List<System.Object> FilterByChapter()
+	{
 		var temp = new List<System.Object>();
-		if (roomsNode == null) return;
 		foreach(var t in roomsNode)
 		{
 			if(this.current_filterList.Count == 11)
@@ -300,7 +313,7 @@
 			
 			}
 		}
-		SetDataList(temp, false);
+		return temp;
 	}
 	#endregion
 
@@ -601,9 +614,10 @@
 	}
 
 	/// <summary>
-	/// With origin true, filters raw socket rooms and rebuilds roomsNode. With false, the list is
-	/// already filtered and goes straight to the grid. Either way an empty grid shows the lazily
-	/// created "no room" label.
+	/// With origin true, filters raw socket rooms, rebuilds roomsNode and shows the part of it that
+	/// the chapter filter lets through; a password search skips the chapter filter. With false, the
+	/// list is already filtered and goes straight to the grid. Either way an empty grid shows the
+	/// lazily created "no room" label.
 	/// </summary>
 	public void SetDataList(List<object> dataList, bool origin = true)
 	{
@@ -666,7 +680,9 @@
 				}
 			}
 
-			_scrollModule.SetDataList(_temp, false);
+			// A password search looks for one particular room, so it must be found even when its
+			// chapter is not among the chosen filters.
+			_scrollModule.SetDataList(withPass ? _temp : FilterByChapter(), false);
 		}
 		else
 		{
